The tests leave several behaviours unpinned. The Custom environment is only tried with one value, and the test expects that same value back, so a cloud lookup that returned a fixed address would still pass. Nothing checks that the other environments ignore the custom setting. Crc is only tried on tiny strings, never on a real command string. The culture check covers just two cultures. I want cases that close these gaps so regressions in the static environment settings, the checksum or the amount formatting fail loudly. No production behaviour should change.

The file tests three things. ToCommandString writes tag^value^ pairs. Crc folds characters with XOR. GetEnvironment maps the static CloudEnvironment to a URL. Each test works, but several are weaker than they look.

The weakest is the Custom row of EachEnvironmentHasItsCloud. The test sets CustomCloudEnvironment to "http://127.0.0.1:1/" on every row, and the Custom row expects exactly "http://127.0.0.1:1/". Reading the setting and hardcoding that address give the same result, so a regression that froze the custom URL would still pass. The same sharing hides the opposite fault. Because CustomCloudEnvironment never changes between reads, a fixed environment that wrongly returned the custom value would only be caught when that value happens to differ from the expected URL. The inline comment says only the Custom case reads the value, but nothing tests that claim.

I want two new theories in GetEnvironmentTests. The first, CustomFollowsItsSetting, sets CloudEnvironment to Environments.Custom. It then sets CustomCloudEnvironment to each of "http://127.0.0.1:1/", "http://127.0.0.1:2/" and "http://127.0.0.1:3/" and expects that same string back. With three different answers, a constant cannot pass. The second, FixedEnvironmentsIgnoreTheCustomSetting, takes null, Production, Staging and Localhost. It reads GetEnvironment with the custom setting at port 1, changes it to port 2, reads again and asserts the two reads are equal. This checks independence without writing the expected URLs again. The existing theory already pins the URLs, and copying them into a second table would mean updating two places whenever an address changes.

I considered adding a second custom value to every row of the existing theory. That would mix two questions into one table, "what is the URL" and "does it depend on the custom setting", and the rows would get harder to read. Separate theories also fail with names that say what went wrong.

Both new theories change the same statics as the old one, so they copy its pattern. They save CloudEnvironment and CustomCloudEnvironment first and restore both in finally. They sit in the same class, so they inherit the Cloud collection and never run in parallel with other Cloud-collection tests. The class summary speaks of the class changing static settings. I will reword it to say its tests change them, since there are now three. The inline comment in the old test also needs a clause saying the new tests back up its claim.

For the null row, I am only asserting that two reads agree. The existing theory already shows null gives the staging URL. Whatever null maps to, it must not move when the custom setting changes. If some future null handling fell through to the custom value, the port 1 read and the port 2 read would differ and the test would fail, which is the right outcome.

Next is Crc. CrcXorsTheCharacters checks "AB" gives 0x03, "" gives 0 and "10^" gives the XOR of its three characters. Those cases leave the fold's algebra unchecked. I will add that "AA" gives 0, since a repeated character cancels. I will add that Crc("BA") equals Crc("AB"), since XOR is order-free. I will also check splitting: Crc("10001^1^") XOR Crc("10002^16^") must equal Crc("10001^1^10002^16^"). These properties hold only for a plain XOR fold. A fold that added, rotated or started from a non-zero seed would break at least one. A non-zero seed, for instance, would appear twice on the left of the split and cancel, but once on the right.

The real use of Crc is over command strings, and no test covers that. A new Fact, CrcCoversTheWholeCommandString, builds the same request as ForceBaseBecomesASale: OperationId 306 and TransactionId 1, with the EasyIntegrator from BuildParamsDocument(""). It takes the command string and folds every character into an int in a loop. It then compares that value, cast to char, with SoftPayRequest.Crc(command). I compute the expected value in the test rather than writing a literal. That way the test does not depend on the exact tag 10022 value, which changes from request to request (65664 in one test, 65613 in the other). It only asserts that Crc covers every character of the real string, including the carets and the longer numeric values.

As a worked example, under the current tests Crc("AA") is never called. Under the new ones it must return (char)0, because 0x41 XOR 0x41 is 0. Crc("BA") must give 0x03, the same as "AB". For the split, the left side is whatever the two halves fold to, and the right side folds all 17 characters of the joined string. Under a correct fold the two agree.

Last is culture. CommandStringHoldsTheFields runs under en-US and fr-CA and expects the same string, with 1250 for BaseAmount 12.5 and 125 for TaxAmount 1.25. I will add de-DE and "", the invariant culture. de-DE is another common comma-decimal culture with different grouping rules from fr-CA. The invariant culture is what a service host often runs under. If the cents conversion ever went through culture-sensitive formatting, de-DE would turn 12.5 into "12,5" before scaling, and the string would drift from the expected one. The comment that says "both cultures" becomes false with four rows, so I will reword it to name fr-CA and de-DE as comma cultures and "" as the invariant one. The same finally block restores CurrentCulture for every row.

Finally, I will rewrite the file header so it still describes the file. It will mention the Crc check over a whole command string, the Custom setting being followed, and the fixed environments ignoring it, and it will refer to the environment tests in the plural. No assertion is removed or loosened. Every existing expected string and URL stays as it is, and no production code is touched, so callers of SoftPayRequest and ServiceLayer see nothing new.

@@ -1,8 +1,10 @@
 /*
  * Checks SoftPayRequest.ToCommandString, which writes tag^value^ pairs, and SoftPayRequest.Crc,
- * which folds characters together with XOR. Also checks that ServiceLayer.GetEnvironment gives a
- * cloud URL for each value of the static CloudEnvironment. The environment test saves both static
- * settings and puts them back in a finally block, so other tests see them unchanged.
+ * which folds characters together with XOR, including over a whole command string. Also checks
+ * that ServiceLayer.GetEnvironment gives a cloud URL for each value of the static
+ * CloudEnvironment, that the Custom value follows CustomCloudEnvironment and that the fixed
+ * values ignore it. The environment tests save both static settings and put them back in a
+ * finally block, so other tests see them unchanged.
  */
 using System.Globalization;
 using Implementations;
@@ -18,6 +20,8 @@
         [Theory]
         [InlineData("en-US")]
         [InlineData("fr-CA")]
+        [InlineData("de-DE")]
+        [InlineData("")]
         public void CommandStringHoldsTheFields(string culture)
         {
             var ei = new EasyIntegrator { DocParams = StaticMethods.BuildParamsDocument("") };
@@ -34,8 +38,9 @@
             };
 
             var saved = CultureInfo.CurrentCulture;
-            // fr-CA uses a comma as its decimal separator, so getting the same string under both
-            // cultures shows the amounts are formatted the same whatever the current culture is.
+            // fr-CA and de-DE use a comma as their decimal separator, and "" is the invariant
+            // culture, so getting the same string under all of them shows the amounts are
+            // formatted the same whatever the current culture is.
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
@@ -69,12 +74,38 @@
             Assert.Equal((char)0x03, SoftPayRequest.Crc("AB"));
             Assert.Equal((char)0, SoftPayRequest.Crc(""));
             Assert.Equal((char)('1' ^ '0' ^ '^'), SoftPayRequest.Crc("10^"));
+
+            // A character that appears twice cancels itself, and the order of the characters
+            // does not matter.
+            Assert.Equal((char)0, SoftPayRequest.Crc("AA"));
+            Assert.Equal(SoftPayRequest.Crc("AB"), SoftPayRequest.Crc("BA"));
+
+            // Folding two halves separately and XORing the results gives the Crc of the whole.
+            Assert.Equal(
+                (char)(SoftPayRequest.Crc("10001^1^") ^ SoftPayRequest.Crc("10002^16^")),
+                SoftPayRequest.Crc("10001^1^10002^16^"));
+        }
+
+        [Fact]
+        public void CrcCoversTheWholeCommandString()
+        {
+            var ei = new EasyIntegrator { DocParams = StaticMethods.BuildParamsDocument("") };
+            var request = new SoftPayRequest { OperationId = 306, TransactionId = 1 };
+            var command = request.ToCommandString(ei);
+
+            int expected = 0;
+            foreach (var c in command)
+            {
+                expected ^= c;
+            }
+
+            Assert.Equal((char)expected, SoftPayRequest.Crc(command));
         }
     }
 
     /// <summary>
     /// The shared collection name keeps this class from running in parallel with other
-    /// Cloud-collection tests, since it changes static settings.
+    /// Cloud-collection tests, since its tests change static settings.
     /// </summary>
     [Collection("Cloud")]
     public class GetEnvironmentTests
@@ -100,7 +131,7 @@
             {
                 CloudEnvironment = environment;
                 // Only the Custom case reads this value; the other cases give their fixed URLs
-                // whatever it is.
+                // whatever it is, which the tests below check with other values.
                 CustomCloudEnvironment = "http://127.0.0.1:1/";
                 Assert.Equal(url, new ServiceLayer().GetEnvironment);
             }
@@ -110,5 +141,50 @@
                 CustomCloudEnvironment = savedCustom;
             }
         }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:1/")]
+        [InlineData("http://127.0.0.1:2/")]
+        [InlineData("http://127.0.0.1:3/")]
+        public void CustomFollowsItsSetting(string custom)
+        {
+            var saved = CloudEnvironment;
+            var savedCustom = CustomCloudEnvironment;
+            try
+            {
+                CloudEnvironment = Environments.Custom;
+                CustomCloudEnvironment = custom;
+                Assert.Equal(custom, new ServiceLayer().GetEnvironment);
+            }
+            finally
+            {
+                CloudEnvironment = saved;
+                CustomCloudEnvironment = savedCustom;
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Environments.Production)]
+        [InlineData(Environments.Staging)]
+        [InlineData(Environments.Localhost)]
+        public void FixedEnvironmentsIgnoreTheCustomSetting(Environments? environment)
+        {
+            var saved = CloudEnvironment;
+            var savedCustom = CustomCloudEnvironment;
+            try
+            {
+                CloudEnvironment = environment;
+                CustomCloudEnvironment = "http://127.0.0.1:1/";
+                var first = new ServiceLayer().GetEnvironment;
+                CustomCloudEnvironment = "http://127.0.0.1:2/";
+                Assert.Equal(first, new ServiceLayer().GetEnvironment);
+            }
+            finally
+            {
+                CloudEnvironment = saved;
+                CustomCloudEnvironment = savedCustom;
+            }
+        }
     }
 }
